The chain effect always visits its targets in the order the caller listed them, so an unsorted list makes it zigzag across the scene. Let a caller ask for the closest remaining target at each hop instead. Effects that don't ask must fly as they do today.

GetTarget searches forward from m_targetIdx and stores the index it finds, so the route is simply the caller's list order. A caller could sort the list beforehand, but targets probably move while the effect is in flight, and the closest one depends on where the effect stands after each hit. The choice therefore belongs in GetTarget, made afresh on each hop, not in a single sort during Init.

I add an optional fly_order property, with "nearest" as the only value that changes anything. In that mode GetTarget first swaps the closest usable entry into the slot at m_targetIdx, and the existing search then finds it there. Everything before that index has been dealt with, so the index keeps its meaning and no separate record of visited targets is needed. The swapping would reorder the caller's own list, so Init takes a copy, but only in this mode. Without the property the effect keeps using the very list it was given. The header comment promises list order, so it has to mention the new mode too.

Take an effect at x = 0 with targets at x = 10, 2 and 6, ignoring bone offsets. Today it flies to 10, back to 2, then to 6, about 22 units. With "nearest", the first pass turns the list into 2, 10, 6 and the second into 2, 6, 10, for about 10 units of travel.

Null or untrackable entries are never swapped forward; if nothing qualifies, the list stays as it is and the old search runs unchanged. Equal distances keep the entry met first. Distance is measured to the target object, not its attach bone, which is close enough for ranking. A target listed twice tends to be hit twice in a row, so deliberate back-and-forth chains should stay on list order. Tests should pin down the example route in both modes, a skipped untrackable target, and that the caller's list is left untouched.

@@ -1,5 +1,6 @@
 /*
- * Flies one pooled effect along a list of targets in order, hitting each in turn. Init places the
+ * Flies one pooled effect along a list of targets, hitting each in turn. Targets are taken in list
+ * order, or closest first when fly_order is "nearest". Init places the
  * effect at the source bone and calls Fly, which locks onto the bone of the next usable target.
  * OnFrameUpdate then alternates between FLY steps toward that bone and a HIT step. The HIT step
  * spawns hit_fx, reports the target through on_hit and moves to the next index. ChainFlyEnd runs
@@ -49,6 +50,11 @@
 			return;
 		}
 		m_targetIdx = 0;
+		if (m_prop.GetString("fly_order") == "nearest")
+		{
+			// GetTarget reorders the list in this mode, so the caller's own list is left alone.
+			m_targets = new List<GameObject>(m_targets);
+		}
 		m_speed = m_prop.GetFloat("speed", 8f);
 		m_boneName = m_prop.GetString("tgt_bone", "Attach_HitPoint");
 		GameObject srcObject = m_prop.GetObject("src_object") as GameObject;
@@ -144,6 +150,25 @@
 	private GameObject GetTarget()
 	{
 		GameObject result = null;
+		if (m_prop.GetString("fly_order") == "nearest")
+		{
+			// Swaps the closest usable entry into the current index, where the search below finds it.
+			float nearestSqr = float.MaxValue;
+			for (int i = m_targetIdx; i < m_targets.Count; i++)
+			{
+				GameObject target = m_targets[i];
+				if (target != null && target.IsTrackable())
+				{
+					float sqrDistance = Vector3.SqrMagnitude(target.transform.position - base.transform.position);
+					if (sqrDistance < nearestSqr)
+					{
+						nearestSqr = sqrDistance;
+						m_targets[i] = m_targets[m_targetIdx];
+						m_targets[m_targetIdx] = target;
+					}
+				}
+			}
+		}
 		// The search starts at the current index. On success it stores the found index, so OnHit
 		// advances from the right entry.
 		for (int i = m_targetIdx; i < m_targets.Count; i++)
